F_ShowNextTexture does not live up to its name. Once two cameras are registered, every further call hands back the same first camera that still has an object, so two models shown one after the other end up at the same spot and on the same texture while the second camera sits idle. Entries whose camera object is gone also count towards that limit, which can leave a single camera serving every call. Successive calls should go round the cameras that still exist, and a new camera should be added while fewer than two of them do.

F_ShowNextTexture decides between reusing a camera and adding one by looking at dataList.Count. With no entry or one entry it calls F_AddCamera. With more than one it walks dataList.Values, takes the first entry whose cameraObject is not null and breaks out. Nothing remembers which camera went out last time, so as long as the registry stays the same the walk ends on the same entry every time. The local counter i is incremented in that loop but never read, so it has no influence on the choice.

Take an empty registry and four calls in a row. The first call finds a count of 0 and adds camera 0, and the second finds a count of 1 and adds camera 1. The third finds a count of 2 and reuses camera 0, which is reasonable. The fourth finds the same count and takes camera 0 again, although camera 1 has gone unused for longer. The models from the third and fourth calls both get the actorPos of camera 0, and both UITexture objects point at one targetTexture, so each of them shows whatever stands in front of that camera.

The count has a second weakness that leads to the same symptom. It includes entries whose cameraObject has been destroyed, for instance when a scene goes away without the registry being cleared. Suppose entries 0 and 1 are both dead. The next call finds nothing to reuse and adds camera 2. From then on the count is 3, the only live entry is 2, and every later call lands on it. The registry looks well stocked, yet one camera does all the work.

So two things are needed: a memory of the camera handed out last, and a decision based on live cameras instead of registered ones. I keep the index of the last shown camera in a static field next to the existing index counter. It has to be static because dataList is static as well; a value per instance could disagree with a registry that all instances share. A small private helper then collects the keys whose camera object still exists, sorts them, and picks the first one above the last shown index, or the lowest one when there is none above it.

I sort by key instead of relying on the order in which the dictionary enumerates. That order is not guaranteed once entries have been removed and others added, and a rotation that depends on it could skip a camera or visit one twice. Comparing keys also copes with gaps: with live keys 0, 2 and 5 and a last shown index of 2, the next is 5, and after that it is 0. The last shown camera does not even have to exist any more, since only its number is compared.

The helper returns -1 while fewer than two cameras are alive, and the method then adds one. That folds the two places that call F_AddCamera today into one, because no live camera at all is simply the lowest case of fewer than two. For the empty registry, the four calls now give 0, 1, 0, 1. With the dead entries 0 and 1, the first call adds 2, the next sees one live camera and adds 3, and after that the calls alternate between 2 and 3.

I consider adding a new camera on every call, which would also keep models apart, but each one brings its own render texture and the existing code clearly means to stop at a small pool. Clearing dead entries out of dataList inside this method is another option. I leave that alone, because the dictionary is public and other code may still look up an index it holds.

F_ClearHistory has to reset the new field together with index. Otherwise, if cameras 0 and 1 are registered afresh after a clear and the old value is still 0, the first call would start at 1. WinOtherBagEquip and WinSuitPreview call F_DestroyAllCamera, which probably goes through F_ClearHistory, so those windows should start over at the lowest index as well. The comment at the top of the file describes reuse of the first camera and has to describe turns instead.

Callers will notice two differences. With two or more live cameras, consecutive calls return different data, and with exactly one live camera beside dead entries, a new camera is added where the live one is reused today. The rotation also covers any camera that other code registers in dataList, just as the present walk may already pick one up. Whether some caller counts on always receiving the same camera still has to be checked.

A test should pin down the index returned by each call: 0, 1, 0, 1 from an empty registry; alternation between the two new cameras after the earlier objects are destroyed; a step over a dead entry in the middle; and a start at the lowest index after F_ClearHistory. It should also assert that obj takes the actorPos of the camera that is returned and that the UITexture carries the same camera's targetTexture.

@@ -1,8 +1,8 @@
 /*
  * Builds perspective cameras at far-off positions, each rendering into a 512 by 512 RenderTexture,
  * and places a model in front of one for display on a UITexture. The counter and the camera
- * registry are static, so every instance shares them. When more than one camera is registered,
- * F_ShowNextTexture reuses the first one that still has an object; otherwise it adds one through
+ * registry are static, so every instance shares them. Once two or more cameras have their object,
+ * F_ShowNextTexture hands them out in turn by index; until then it adds one through
  * F_AddCamera and F_AddCamera2. DestroyCameraObject frees a camera's texture and object, and
  * ShotByPerWithHorse uses it too.
  */
@@ -26,6 +26,11 @@
         /// highest index is removed.
         /// </summary>
         private static int index = -1;
+        /// <summary>
+        /// Index of the camera F_ShowNextTexture handed out last, -1 before the first one. Static
+        /// like dataList, so that all instances take turns over the same cameras.
+        /// </summary>
+        private static int lastShownIndex = -1;
         private const int depthBuffer = 16;//深度缓冲区 UI显示相机用16
         public static Dictionary<int, PerspectiveCameraData> dataList = new Dictionary<int, PerspectiveCameraData>();
         private static ShotByPerspective instance;
@@ -88,6 +93,22 @@
             return new PerspectiveCameraData();
         }
 
+        /// <summary>
+        /// The live camera whose turn comes after lastShownIndex, starting over at the lowest index.
+        /// Gives -1 while fewer than two entries still have a camera object.
+        /// </summary>
+        private static int F_NextLiveIndex()
+        {
+            // Sorted, because the dictionary does not promise any order after removals.
+            List<int> liveKeys = dataList.Keys.Where(key => null != dataList[key].cameraObject).OrderBy(key => key).ToList();
+            if (liveKeys.Count < 2)
+            {
+                return -1;
+            }
+            int next = liveKeys.FindIndex(key => key > lastShownIndex);
+            return next < 0 ? liveKeys[0] : liveKeys[next];
+        }
+
         public void F_RemoveCamera(int pIndex)
         {
             if (dataList.ContainsKey(pIndex))
@@ -111,6 +132,7 @@
         public void F_ClearHistory()
         {
             index = -1;
+            lastShownIndex = -1;
             dataList.Clear();
         }
 
@@ -146,33 +168,15 @@
 
         public PerspectiveCameraData F_ShowNextTexture(UITexture showTexture, GameObject obj)
         {
-            PerspectiveCameraData pCameraData = new PerspectiveCameraData();
-            // With two or more entries, the first entry the dictionary enumerates that still has a
-            // camera object is reused. With no entry or one entry, a new camera is always added.
-            if (dataList.Count > 1)
+            // With two or more live cameras they take turns, so models shown one after the other get
+            // different ones. Entries whose object is gone do not count; below two, one is added.
+            int tIndex = F_NextLiveIndex();
+            if (tIndex < 0)
             {
-                int i = 0;
-                foreach (PerspectiveCameraData kvp in dataList.Values)
-                {
-                    if (null != kvp.cameraObject)
-                    {
-                        pCameraData = kvp;
-                        break;
-                    }
-                    i++;
-                }
-                // A fresh camera is made when every entry's object is gone.
-                if (pCameraData.cameraObject == null)
-                {
-                    int tIndex = F_AddCamera();
-                    pCameraData = F_GetCamera(tIndex);
-                }
+                tIndex = F_AddCamera();
             }
-            else
-            {
-                int tIndex = F_AddCamera();
-                pCameraData = F_GetCamera(tIndex);
-            }
+            lastShownIndex = tIndex;
+            PerspectiveCameraData pCameraData = F_GetCamera(tIndex);
 
             obj.transform.position = pCameraData.actorPos;
             obj.transform.rotation = pCameraData.actorAng;
